Datagrams handed to SendToPlatinumView are lost whenever the mock rebuilds its socket: everything waiting is thrown away and anything queued during the rebuild is silently dropped, so the other side can miss acknowledgements. Messages that are waiting, or arrive during a rebuild, should go out in order once the socket is back. A long outage must not pile up messages without limit; losing the oldest is acceptable. A datagram that itself fails to send may still be dropped. An explicit closeSocket still discards everything until the next connect. Two mocks running together must not take each other's send wake-ups.

The send side loses data in two separate places. restartSocket resets askedToSend and clears messagesToSend under the lock before it closes the socket, so whatever is waiting at that moment disappears. The send loop does its own damage: it copies the whole queue into a local list, clears the original, and only then starts sending. From that point the messages exist only in the local copy, and sendToPlatinumView skips its work entirely while isConnecting is set.

The consequence matters because of what travels through here. Both mocks derived from this class answer from their decrypt overrides by calling SendToPlatinumView with acknowledgement packets, or with a wrong-packet reply. If a rebuild happens at the wrong moment, the peer never sees that answer, and nothing on this side says that it was discarded.

Take a queue holding A, B and C, where SendTo throws on B. Under the present lines the loop empties the queue, sends A, and B throws, which calls restartSocket. C is then tried while isConnecting is most likely still true, so it is skipped, and a message D queued just before the restart takes the lock is cleared as well. Only A arrives, although nothing was wrong with C or D.

The second case is simpler. The socket is down and one acknowledgement is queued. SendToPlatinumView signals the event, the loop wakes, copies and clears the queue, and sendToPlatinumView finds isConnecting true and does nothing. The acknowledgement is gone before the socket returns, even if that takes only a moment.

The root cause is that a message leaves the queue before its fate is known. I therefore want the loop to look at the oldest node, try to send it outside the lock, and remove it only once it is finished with. A new private method, sendNextMessage, does one such step and returns false when there is nothing more to do until the next signal. Since the head stays at the head, order is kept without any extra bookkeeping.

I considered keeping the batch copy and pushing the unsent remainder back to the front of the queue on failure. That needs care about messages added in the meantime and about a closeSocket that clears the queue while the batch is out, because a push-back would bring discarded messages to life again. Leaving the node in place avoids both problems: if current.List is null after the send, someone else has already taken it out and there is nothing to remove.

sendToPlatinumView now has to tell the loop what happened, so it returns a bool: true means finished with the message, false means keep it. While isConnecting is set the answer is false. After a successful SendTo it is true. The catch block is the interesting part, because a throw can have two quite different meanings.

If isConnecting is already true when the exception is caught, another thread has begun a rebuild and has probably closed the socket under this send. The message is innocent, so it stays. If isConnecting is false, the socket was live and the send itself failed. Retrying that message for ever would be dangerous: an oversized datagram, for example, would fail, restart the socket, fail again, and block everything behind it. So it is dropped, as it is today, and the restart goes ahead. In the first example the result becomes A sent, B dropped, and C and D delivered after the rebuild.

Holding messages means something must wake the loop when the socket returns. While the socket is down the loop finds the head unsendable and goes back to WaitOne, so without a new signal a held message would sit there until somebody queued another. WSConnect therefore sets askedToSend once isConnecting is false again. If the loop is between its last look and its wait at that moment, the auto-reset event stays set and WaitOne returns at once. The extra Reset after WaitOne has no purpose any more and goes.

That signal exposes a weakness in the events themselves. askedToSend is static, and an AutoResetEvent releases a single waiter per signal. With two mocks alive, a message queued on one can wake the loop of the other, which finds its own queue empty and sleeps again, while the first message keeps waiting. Whether both mocks are ever open together still has to be checked, but a wake-up that carries held messages should not depend on it. Both events become instance fields. messageSentLock can stay static, since sharing it costs only a little contention and loses nothing.

Keeping messages during an outage needs a bound, because the rebuild can drag on if the bind keeps failing. While isConnecting is set, SendToPlatinumView trims the queue to 100 messages, dropping from the front, so with 100 already held, one more pushes out the oldest. The newest replies are the ones most likely to still matter to the peer. Outside a rebuild no limit applies, so an ordinary burst is queued just as before.

closeSocket needs separate treatment, because it also leaves isConnecting true. Today a message queued after a deliberate close is dropped by the loop; with held messages it would come out as a stale datagram after a later connect. A new isClosed flag covers this. closeSocket sets it before it clears the queue, SendToPlatinumView checks it under the lock, and connect resets it. It is set only when myStream exists, so messages queued on a mock that has never been connected still wait for the first connection.

Some odd inputs deserve a look. An empty array is skipped today and still is: it counts as finished and leaves the queue without a SendTo. A null message now fails inside the try of sendToPlatinumView and, on a live socket, is dropped with a restart, which matches today's outcome of an exception followed by a restart. I keep the null test in sendNextMessage for exactly that reason; otherwise the exception would escape with the node still at the head, and the loop would restart endlessly.

A test should queue several messages, force restartSocket, and check that a local receiver gets them all in order once the socket is bound again. It should also check that a datagram too large for UDP is dropped while the one behind it arrives, that more than 100 messages queued during an outage leave only the newest 100, and that messages queued after closeSocket never appear after the next connect. Finally, two instances with interleaved sends should each deliver their own messages without needing a second signal.

@@ -3,8 +3,8 @@
  * to decrypt, and rebuilds itself after failures. connect runs WSConnect on a worker, which binds
  * the socket to belvevexIP and belvevexPort, arms an asynchronous receive, then starts the send
  * loop and waits until it is running. SendToPlatinumView queues under messageSentLock and signals
- * askedToSend, and the send loop drains the queue. While isConnecting is set, sends and receive
- * callbacks do nothing and restartSocket is ignored.
+ * askedToSend, and the send loop drains the queue. While isConnecting is set, messages are held in
+ * the queue for the rebuilt socket, receive callbacks do nothing and restartSocket is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,21 @@
     public class UDPMock
     {
         /// <summary>
-        /// These are static, so every instance shares them. askedToSend wakes the send loop, and
+        /// Each instance has its own pair, because an AutoResetEvent releases a single waiter and a
+        /// shared one could wake the loop of another mock. askedToSend wakes the send loop, and
         /// threadsStarted lets WSConnect wait until that loop has begun.
         /// </summary>
-        private static readonly AutoResetEvent askedToSend = new AutoResetEvent(false);
-        private static readonly AutoResetEvent threadsStarted = new AutoResetEvent(false);
+        private readonly AutoResetEvent askedToSend = new AutoResetEvent(false);
+        private readonly AutoResetEvent threadsStarted = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Most messages held while the socket is being rebuilt; beyond it the oldest are dropped.
+        /// </summary>
+        private const int maxHeldMessages = 100;
+        /// <summary>
+        /// True from closeSocket to the next connect; messages are then discarded, not held.
+        /// </summary>
+        private bool isClosed = false;
 
         private App myApp = (App)App.Current;
         private Socket myStream;
@@ -66,6 +76,7 @@
 
         public void connect()
         {
+            isClosed = false;
             using (var backgroundChecker = new BackgroundWorker())
             {
                 var handler = new DoWorkEventHandler(WSConnect);
@@ -77,6 +88,8 @@
 
         public void closeSocket()
         {
+            // Set before the queue is cleared, so nothing queued later outlives the close.
+            isClosed = myStream != null;
             askedToSend.Reset(); //On clear toutes les requetes
             bool lockTaken = false;
             try
@@ -106,15 +119,21 @@
             try
             {
                 Monitor.Enter(messageSentLock, ref lockTaken);
-                messagesToSend.AddLast(msg);
+                if (!isClosed)
+                {
+                    messagesToSend.AddLast(msg);
+                    // A rebuild can last long when Bind keeps failing, so the queue is bounded then.
+                    while (isConnecting && messagesToSend.Count > maxHeldMessages)
+                        messagesToSend.RemoveFirst();
+                }
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(messageSentLock);
             }
-            // The event is signalled after the lock is released. If the send loop is between its
-            // snapshot and its wait, WaitOne returns at once, so the message is not left waiting.
+            // The event is signalled after the lock is released. If the send loop is between its last
+            // look at the queue and its wait, WaitOne returns at once, so the message is not left waiting.
             askedToSend.Set();
         }
 
@@ -138,6 +157,9 @@
             {
             }
             
+            // isConnecting is false again here, so the send loop is woken for the messages it held.
+            askedToSend.Set();
+
             // The send loop survives reconnects, so it is started only once. WaitOne blocks this
             // worker until socketReceive has signalled threadsStarted.
             if (!mySocketReader.IsBusy) //Si le thread ne tourne pas
@@ -227,37 +249,18 @@
             {
                 try
                 {
-                    LinkedList<byte[]> currentLocalLinkedList;
-                    bool lockTaken = false;
-                    try
+                    while (sendNextMessage())
                     {
-                        Monitor.Enter(messageSentLock, ref lockTaken);
-                        // The queue is copied and cleared under the lock and sent outside it, so
-                        // SendToPlatinumView never waits on network sends.
-                        currentLocalLinkedList = new LinkedList<byte[]>(messagesToSend);
-                        messagesToSend.Clear();
                     }
-                    finally
-                    {
-                        if (lockTaken)
-                            Monitor.Exit(messageSentLock);
-                    }
-
-                    foreach (byte[] currentByteArray in currentLocalLinkedList)
-                    {
-                        if (currentByteArray.Length > 0)
-                            sendToPlatinumView(currentByteArray);
-                    }
-
-                    // Messages queued during the sends above have already set the event, so the
-                    // wait returns straight away and the loop runs again.
+
+                    // A message queued or a reconnect completed since the last look at the queue has
+                    // already set the event, so the wait returns straight away.
                     askedToSend.WaitOne();
-                    askedToSend.Reset();
                 }
                 catch (Exception)
                 {                    
-                    // The loop keeps running after a failure, and restartSocket clears the queue
-                    // and reconnects.
+                    // The loop keeps running after a failure, and restartSocket reconnects without
+                    // touching the queue.
                     restartSocket();
                 }
             }
@@ -270,18 +273,8 @@
             if (!isConnecting)
             {
                 isConnecting = true;
-                askedToSend.Reset(); //On clear toutes les requetes
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(messageSentLock, ref lockTaken);
-                    messagesToSend.Clear();
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(messageSentLock);
-                }
+                // The queue is left alone: WSConnect wakes the send loop once the socket is back,
+                // and the waiting messages go out then.
 
                 if (myStream != null)
                 {
@@ -300,10 +293,41 @@
             Console.WriteLine("UDP socket receive ended : " + PlatinumTools.getEntireExceptionMessage(e.Error));            
         }
 
-        private void sendToPlatinumView(byte[] msg)
-        {
-            // While isConnecting is set, the message is dropped, because the send loop has already
-            // removed it from the queue.
+        /// <summary>
+        /// Sends the oldest queued message and removes it once it is finished with. Returns false
+        /// when there is nothing more to do before the next askedToSend signal.
+        /// </summary>
+        private bool sendNextMessage()
+        {
+            LinkedListNode<byte[]> current;
+            lock (messageSentLock)
+            {
+                current = messagesToSend.First;
+            }
+            if (current == null)
+                return false;
+
+            // The send is made outside the lock, so SendToPlatinumView never waits on the network.
+            byte[] msg = current.Value;
+            bool isEmpty = msg != null && msg.Length == 0;
+            if (!isEmpty && !sendToPlatinumView(msg))
+                return false;
+
+            lock (messageSentLock)
+            {
+                // closeSocket or the size limit may have taken the message out in the meantime.
+                if (current.List != null)
+                    messagesToSend.Remove(current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the message is finished with, false when it must stay in the queue.
+        /// </summary>
+        private bool sendToPlatinumView(byte[] msg)
+        {
+            // While isConnecting is set, nothing is sent and the message waits for the new socket.
             if (!isConnecting)
             {
                 try
@@ -314,12 +338,19 @@
                     // The field is set only after SendTo returns, so it holds the most recent
                     // datagram that was sent.
                     myLastSentMessage = msg;
+                    return true;
                 }
                 catch (Exception)
                 {
+                    // If a rebuild is already under way, the socket was closed under this send and
+                    // the message is kept. On a live socket the message itself failed, and it is
+                    // dropped so that it cannot cause one restart after another.
+                    bool keepMessage = isConnecting;
                     restartSocket();
-                }
-            }
+                    return !keepMessage;
+                }
+            }
+            return false;
         }
 
         /// <summary>
